The screenshot settings tab shows the same rows for every display, whether the values come from an entry configured for that display or from the screenshot defaults. Someone reading it can't tell if changing the defaults would affect the selected display, or which of its values were chosen specially.

The tab should say where the selected display's settings come from. For a display with its own entry, it should also name the settings that depart from the defaults, or say that none do. Quality should count only where it applies. Existing rows keep their order and text.

LoadSettings gives each display one of two treatments. When a configured source matches, the share, format, quality and size values are copied from `matched`; otherwise the same four are copied from `defaults`. Both branches end in the same kind of ScreenScreenshotSettings object, stored under the display's DeviceName. At that point the difference between the two cases is gone, because nothing in the stored object records which branch filled it.

That matters because the two cases behave differently for whoever maintains the configuration. A display that follows the defaults moves when the defaults move, while a display with its own source does not. With only the values on screen, a display set explicitly to png and one that inherits png look identical. The tab is read-only text, so its whole worth lies in explaining what is in force, and this is the part it leaves out.

Two facts are therefore needed for each display: the origin of its values, and, where the origin is a configured source, which values are not the default ones. I add them as two rows after "Output size:", labelled "Settings from:" and "Overrides:". Placing them last leaves the rows before them in their present order, since AddValueRow takes the row index by ref and the rows are built in call order.

The facts have to be gathered in LoadSettings, because that is where both `matched` and `defaults` are at hand. The selection code only sees the display object and the cached object. I could keep a reference to the defaults in a field and compare on each selection, but that adds state which has to be kept in step with the cache. Recording the outcome in the cached object keeps it in one entry with the display's other cached values, and the Clear call at the start of a load discards it together with the rest.

For the comparison I want both sides in the same shape, so I build one ScreenScreenshotSettings from the defaults before the loop and call it `baseline`. The unmatched branch then stores that object directly instead of building an equal one for each display. Several displays can share it safely, as the display code only reads from the entry it fetches. The unmatched branch still takes Enabled from `defaults.Enabled`, as it does today.

Enabled needs a little care because it lives on the display object and not in the cached holder. I don't want to move it or store it twice, so the caller passes in whether `matched.Enabled` differs from `defaults.Enabled`. The capture label is left out of the comparison on purpose. The unmatched branch takes no label from the defaults, so there is no default label to depart from, and reporting every labelled display as overridden would be noise.

The origin should not be a plain boolean. The selection code falls back to a fresh ScreenScreenshotSettings when a display has no cached entry, and those values are the class's own, not the configured defaults. A false flag would make the tab claim "Screenshot defaults" for values that never came from the configuration. A small private enum with an initial NotLoaded member covers this, and that case shows a dash, the same sign the label row already uses for an empty value.

Quality is the setting most likely to mislead. The tab already hides the quality row unless the format is jpg or jpeg, because quality does nothing for a PNG or BMP capture. Listing Quality as an override while its row is collapsed would point at something the reader can't find and that has no effect. So the comparison includes quality only when the display's own format is lossy. I move that check into a small IsLossy method, so that the row and the comparison can't disagree about it.

Format and size are compared as text without regard to case, which is why System is imported for StringComparison. The present visibility check lower-cases the format before testing it, so "PNG" against "png" should not count as a departure. The same check accepts jpg and jpeg alike, so I treat those two as the same format here too. The static string.Equals also copes with a null on either side, which suits code that already guards Format with a null-conditional call.

Take a display whose source has the default enabled and share values, format "jpg", quality 80 and size "Native", against defaults of "png", 90 and "Native". Today the quality row is shown with 80 and the size row reads Native, and nothing tells the reader that an entry exists. With the change those rows are filled as before, "Settings from:" reads "This display's own entry", and "Overrides:" reads "Format, Quality". An unmatched display under the same defaults reads "Screenshot defaults" and has its overrides row collapsed.

A second case shows the quality rule at work. A source with format "png" and quality 70, otherwise equal to those defaults, collapses the quality row today and still does. The new row reads "None", since the 70 has no bearing on a PNG capture. I prefer an explicit "None" to a hidden row here, because a display with its own entry that happens to equal the defaults is still detached from them, and that is worth seeing.

The overrides label has to be kept in a field for the same reason as the quality label: hiding only the value would leave a bare caption behind. The constructor comment says the quality label is kept unlike the other rows, so it has to be reworded now that another row does the same. The list can reach five names, so I let that value wrap. Whether the row grows to fit depends on how the form grid sizes its rows, which still has to be checked; it probably sizes them to their content.

Nothing changes for other code. SetupTab exposes this tab through its Screenshot property, and VideoSettingsTab calls the static SelectComboBoxByTag for its combo boxes; neither has to supply anything new. The settings object is only read, so the stored configuration is unaffected. The one difference a user notices is the pair of extra rows.

A test should pin down the origin text for a matched display, an unmatched one and one with no cached entry. It should also cover the override list: a differing Enabled value, "JPEG" against "jpg" giving no Format entry, a quality difference under png giving "None", and several differences listed in row order. Finally, switching from a configured display to an unmatched one should collapse both the overrides label and its value, and switching back should bring them both into view again.

@@ -4,8 +4,11 @@
  * LoadSettings lists the current displays and matches each one to a configured source, or else
  * gives it the screenshot defaults. It caches the values that don't live on the display object,
  * keyed by device name. After that, each selection change refills the rows from that cache, so
- * LoadSettings must run first or every display shows the class defaults.
+ * LoadSettings must run first or every display shows the class defaults. Two further rows tell
+ * whether the values come from a configured source or from the screenshot defaults, and which of
+ * a source's values depart from those defaults.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,10 @@
     private readonly TextBlock _qualityLabel;
     private readonly TextBlock _qualityValue;
     private readonly TextBlock _sizeValue;
+    private readonly TextBlock _originValue;
+    // Kept for the same reason as the quality label: the overrides row is hidden as a whole.
+    private readonly TextBlock _overridesLabel;
+    private readonly TextBlock _overridesValue;
 
     /// <summary>
     /// Keyed by DeviceName and rebuilt by every LoadSettings; a second display with the same
@@ -46,10 +53,15 @@
         var (_, shareValue) = FormLayoutHelper.AddValueRow(grid, ref r, "Share by default:", this);
         var (_, labelValue) = FormLayoutHelper.AddValueRow(grid, ref r, "Capture label:", this);
         var (_, formatValue) = FormLayoutHelper.AddValueRow(grid, ref r, "Format:", this);
-        // The label is kept, unlike the other rows, because this row is collapsed for lossless
+        // The label is kept, unlike that of most rows, because this row is collapsed for lossless
         // formats.
         var (qualityLabel, qualityValue) = FormLayoutHelper.AddValueRow(grid, ref r, "Quality:", this);
         var (_, sizeValue) = FormLayoutHelper.AddValueRow(grid, ref r, "Output size:", this);
+        var (_, originValue) = FormLayoutHelper.AddValueRow(grid, ref r, "Settings from:", this);
+        // Collapsed for displays that have no configured source of their own.
+        var (overridesLabel, overridesValue) = FormLayoutHelper.AddValueRow(grid, ref r, "Overrides:", this);
+        // The value can name up to five settings.
+        overridesValue.TextWrapping = TextWrapping.Wrap;
 
         _enabledValue = enabledValue;
         _shareValue = shareValue;
@@ -58,6 +70,9 @@
         _qualityLabel = qualityLabel;
         _qualityValue = qualityValue;
         _sizeValue = sizeValue;
+        _originValue = originValue;
+        _overridesLabel = overridesLabel;
+        _overridesValue = overridesValue;
 
         DisplaySelector.SettingsContent = grid;
     }
@@ -68,6 +83,15 @@
         // Clearing it first means a display that has been removed leaves no entry behind.
         _screenSettings.Clear();
         var defaults = settings.Screenshot.Defaults;
+        // Shared by every unmatched display, and the yardstick for the values of matched ones.
+        var baseline = new ScreenScreenshotSettings
+        {
+            Origin = SettingsOrigin.Defaults,
+            ShareByDefault = defaults.ShareByDefault,
+            Format = defaults.Format,
+            OutputQuality = defaults.OutputQuality,
+            OutputSize = defaults.OutputSize
+        };
 
         foreach (var display in DisplaySelector.Displays)
         {
@@ -83,26 +107,24 @@
                 // into the cache.
                 display.Label = matched.Label;
                 display.Enabled = matched.Enabled;
-                _screenSettings[display.DeviceName] = new ScreenScreenshotSettings
+                var configured = new ScreenScreenshotSettings
                 {
+                    Origin = SettingsOrigin.ConfiguredSource,
                     ShareByDefault = matched.ShareByDefault,
                     Format = matched.Format,
                     OutputQuality = matched.OutputQuality,
                     OutputSize = matched.OutputSize
                 };
+                configured.Overrides = ListOverrides(
+                    configured, baseline, enabledDiffers: matched.Enabled != defaults.Enabled);
+                _screenSettings[display.DeviceName] = configured;
             }
             else
             {
-                // An unmatched display keeps whatever Label it has and takes only Enabled from the
-                // defaults.
+                // An unmatched display keeps whatever Label it has; Enabled and the cached values
+                // come from the defaults.
                 display.Enabled = defaults.Enabled;
-                _screenSettings[display.DeviceName] = new ScreenScreenshotSettings
-                {
-                    ShareByDefault = defaults.ShareByDefault,
-                    Format = defaults.Format,
-                    OutputQuality = defaults.OutputQuality,
-                    OutputSize = defaults.OutputSize
-                };
+                _screenSettings[display.DeviceName] = baseline;
             }
         }
 
@@ -145,12 +167,51 @@
         _sizeValue.Text = s.OutputSize;
 
         // Lossy-only setting - quality does nothing for a PNG or BMP capture.
-        var isLossy = s.Format?.ToLowerInvariant() is "jpg" or "jpeg";
+        var isLossy = IsLossy(s.Format);
         // Example: "JPEG" lower-cases to "jpeg" and shows the quality row, while "png" or a null
         // format collapses it.
         _qualityLabel.Visibility = isLossy ? Visibility.Visible : Visibility.Collapsed;
         _qualityValue.Visibility = isLossy ? Visibility.Visible : Visibility.Collapsed;
-    }
+
+        // The class defaults are not the configured ones, so that fallback claims no origin.
+        _originValue.Text = s.Origin switch
+        {
+            SettingsOrigin.ConfiguredSource => "This display's own entry",
+            SettingsOrigin.Defaults => "Screenshot defaults",
+            _ => "—"
+        };
+
+        // Only a display with its own source can depart from the defaults.
+        var hasSource = s.Origin == SettingsOrigin.ConfiguredSource;
+        _overridesValue.Text = s.Overrides.Count > 0 ? string.Join(", ", s.Overrides) : "None";
+        _overridesLabel.Visibility = hasSource ? Visibility.Visible : Visibility.Collapsed;
+        _overridesValue.Visibility = hasSource ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Names, in row order, the settings whose configured value is not the default one. The capture
+    /// label is left out because the defaults supply none.
+    /// </summary>
+    private static List<string> ListOverrides(
+        ScreenScreenshotSettings configured, ScreenScreenshotSettings baseline, bool enabledDiffers)
+    {
+        // "jpg" and "jpeg" are two spellings of one format.
+        var sameFormat = string.Equals(configured.Format, baseline.Format, StringComparison.OrdinalIgnoreCase)
+            || (IsLossy(configured.Format) && IsLossy(baseline.Format));
+
+        var overrides = new List<string>();
+        if (enabledDiffers) overrides.Add("Screenshots");
+        if (configured.ShareByDefault != baseline.ShareByDefault) overrides.Add("Share by default");
+        if (!sameFormat) overrides.Add("Format");
+        // The quality row is hidden for lossless formats, so a difference there is not reported.
+        if (IsLossy(configured.Format) && configured.OutputQuality != baseline.OutputQuality)
+            overrides.Add("Quality");
+        if (!string.Equals(configured.OutputSize, baseline.OutputSize, StringComparison.OrdinalIgnoreCase))
+            overrides.Add("Output size");
+        return overrides;
+    }
+
+    private static bool IsLossy(string format) => format?.ToLowerInvariant() is "jpg" or "jpeg";
 
     /// <summary>
     /// A plain mutable holder whose initial values serve as the fallback when a display has no
@@ -162,5 +223,15 @@
         public string Format { get; set; } = "png";
         public int OutputQuality { get; set; } = 90;
         public string OutputSize { get; set; } = "Native";
+        public SettingsOrigin Origin { get; set; } = SettingsOrigin.NotLoaded;
+        public List<string> Overrides { get; set; } = new();
+    }
+
+    /// <summary>Where the values shown for a display were taken from.</summary>
+    private enum SettingsOrigin
+    {
+        NotLoaded,
+        Defaults,
+        ConfiguredSource
     }
 }
